The lookup methods on a menu item collection only check the items directly in that collection. In a menu with submenus, finding an item by text, value or URL means writing a recursive walk over every level by hand, and each caller does it a little differently. The three lookups should optionally search the nested items as well. They should return the first match in a predictable order, which is the order the items appear in the tree. Existing calls must keep their current one-level behaviour, so nothing that relies on it changes.

The collection is a list of `RadMenuItem` objects. Each item carries its own child collection in `item.Items`, so a whole menu is a tree of these collections. `SetUpItems` already treats it that way: it walks the list and then calls `item.Items.SetUpItems(radMenu)` to reach every descendant. The three public lookups, `FindItemByText`, `FindItemByValue` and `FindItemByUrl`, don't. Each one is a single `foreach` over `this` that returns the first item whose `Text`, `Value` or resolved `NavigateUrl` equals the argument, and returns null otherwise.

Take a menu whose root collection holds "File" and "Edit", where "File" has a child "Open". Calling `FindItemByText("Open")` on the root collection returns null today, although the item is in the menu. A caller who wants it has to know which branch to look in, or write its own recursion over `Items`. That gap is the thing to close.

The root collection is probably what `RadMenu.Items` returns, since `RadMenu` builds `_items = new RadMenuItemCollection(this)`. So this is the collection callers naturally search, and the one where the one-level limit hurts most.

I don't want to change the existing single-argument signatures. Callers compile against them and may rely on them finding only direct children. One example is a caller looking up a top-level item whose text also appears inside a submenu. So each method gets a second form that takes a `bool searchNestedItems`. The existing form delegates to it with false. With false, the loop does exactly what it does now: the match test runs first, and the nested branch is skipped entirely.

With true, the loop checks the item itself and then, before moving on to the next sibling, calls the same method on `item.Items` with true, returning any non-null result. That is a pre-order depth-first walk, which is the order the items appear in the markup and in the rendered tree. I could search the whole current level before descending, or do a real breadth-first walk with a `Queue`. Both would favour shallower matches. But level-first is not truly breadth-first once it recurses, and a queue adds bookkeeping for little gain. Document order is easier to explain and matches how `SetUpItems` already walks the tree.

The trade-off shows up with duplicate labels. Suppose "File" has a child called "Edit" and there is also a top-level "Edit". `FindItemByText("Edit", true)` on the root returns the child under "File", because that subtree is visited before the sibling. `FindItemByText("Edit")` with one argument still returns the top-level one. I will put this ordering in the doc comment on the text overload and refer to it from the other two, so nobody has to guess.

Writing the recursion as a call on the child collection's own method, instead of a private helper that walks items, keeps each collection responsible for its own items. It also means the URL lookup resolves each nested item's URL through that item's own `ResolveUrl`, just as the top-level loop does. The existing remark that the URL argument must be given in resolved form still holds, and I keep it next to the comparison.

A single shared helper that takes some kind of matcher would avoid repeating the walk three times. But the file has no delegates anywhere and is written in plain loops, so three parallel methods fit its style better. Each is short.

Edge cases. `item.Items` is probably never null, because `RadMenuItem` creates its collection in its constructor. So the recursive call needs no guard. That should still be checked if items can be built some other way. An empty child collection simply returns null from its loop, and the walk moves on. Null arguments behave as before: `item.Text == text` with a null `text` matches items whose `Text` is null, and the nested search applies the same test at every level. The items form a tree of controls, so an item should never be its own descendant and the recursion ends. Depth is bounded by how deep the menu is nested, which in practice is small.

Nothing else in the collection needs to change. IDs, owners, view state and `SetUpItems` are untouched. The lookups only read `Text`, `Value`, `NavigateUrl` and `Items` and call `ResolveUrl`, so searching nested items has no side effects. The comment at the top of the file describes what the collection does. I will add a sentence saying the find methods look only at this collection unless asked to include nested items, and then go depth first.

Tests should pin down several things. The single-argument forms still return null for a child-only match, for example "Open" in the menu above. The two-argument form with false behaves the same. With true, "Open" is found under "File". With the duplicate-label menu, the depth-first result is the child under "File", not the top-level "Edit". A value lookup and a URL lookup each find an item two levels down, and the URL case should use the resolved form. A miss with true returns null after walking the entire tree.

@@ -4,7 +4,8 @@
  * inserts the item, sets its ID to "m" plus its index, sets its owner, wires the whole subtree to
  * the menu once one is known, and starts state tracking when the collection is already tracking.
  * View state is saved as an array matched to the items by position, and loading creates new items
- * for extra entries.
+ * for extra entries. The find methods look only at this collection unless asked to search nested
+ * items too, in which case they walk the tree depth first and return the first match.
  */
 using System;
 using System.Collections;
@@ -237,12 +238,31 @@
 
 		public RadMenuItem FindItemByText(string text)
 		{
+			return FindItemByText(text, false);
+		}
+
+		/// <summary>
+		/// Searches this collection and, when searchNestedItems is true, the child items of each
+		/// item as well. Items are visited depth first: an item is checked before its children,
+		/// and its children are searched before its next sibling.
+		/// </summary>
+		public RadMenuItem FindItemByText(string text, bool searchNestedItems)
+		{
 			foreach (RadMenuItem item in this)
 			{
 				if (item.Text == text)
 				{
 					return item;
 				}
+
+				if (searchNestedItems)
+				{
+					RadMenuItem nestedItem = item.Items.FindItemByText(text, true);
+					if (null != nestedItem)
+					{
+						return nestedItem;
+					}
+				}
 			}
 
 			return null;
@@ -250,18 +270,43 @@
 
 		public RadMenuItem FindItemByValue(string value)
 		{
+			return FindItemByValue(value, false);
+		}
+
+		/// <summary>
+		/// Searches by value in the same order as FindItemByText(string, bool).
+		/// </summary>
+		public RadMenuItem FindItemByValue(string value, bool searchNestedItems)
+		{
 			foreach (RadMenuItem item in this)
 			{
 				if (item.Value == value)
 				{
 					return item;
 				}
+
+				if (searchNestedItems)
+				{
+					RadMenuItem nestedItem = item.Items.FindItemByValue(value, true);
+					if (null != nestedItem)
+					{
+						return nestedItem;
+					}
+				}
 			}
 
 			return null;
 		}
 
 		public RadMenuItem FindItemByUrl(string url)
+		{
+			return FindItemByUrl(url, false);
+		}
+
+		/// <summary>
+		/// Searches by URL in the same order as FindItemByText(string, bool).
+		/// </summary>
+		public RadMenuItem FindItemByUrl(string url, bool searchNestedItems)
 		{
 			foreach (RadMenuItem item in this)
 			{
@@ -270,6 +315,15 @@
 				{
 					return item;
 				}
+
+				if (searchNestedItems)
+				{
+					RadMenuItem nestedItem = item.Items.FindItemByUrl(url, true);
+					if (null != nestedItem)
+					{
+						return nestedItem;
+					}
+				}
 			}
 
 			return null;
